Every time a new theme is started, the title control empties both the title and the author box. Someone who makes several themes in one sitting has to type their own name again each time, although it almost never changes. Users should be able to choose, on the title panel itself, to keep the current author when starting a new theme. The title must still clear. The option is off by default, so nothing changes for anyone who leaves it alone. It must not affect loading a theme or the saved XML and binary data.

Today `Reset` is the single way the title control returns to a blank state. It sets both `textBox1` (title) and `textBox2` (author) to the empty string. The main form probably calls it when the user starts a new theme. `LoadXml` also calls it first, so that a tag missing from the file, or a file that fails to load, leaves that box empty rather than holding the previous theme's text. Because one method does both jobs, the author can only ever be wiped completely.

That fits a file being loaded, but it is clumsy for a new theme. A title is specific to each theme. The author is usually the same person across a whole session. Clearing the author on every new theme makes the user retype it, for no benefit. The control's design already leaves room for more: it is 300 by 172 pixels, and the two rows of label and text box end at roughly y = 53. A check box under the author row fits the existing layout without moving anything.

I want the choice to be visible and made by the user, so it belongs on the control as a `CheckBox` named `checkBox1`. That follows the designer's own naming of `label1`, `textBox1` and so on. It gets a field, a construction line in `InitializeComponent`, a small configuration block in the same style as the text boxes (Location, Name, Size, Text), and an entry in `Controls.AddRange`. I place it at (66, 58) with the same 230 width as the text boxes, so it lines up under the author box. Its text is "新建主题时保留作者", in the same language as the existing labels. The default `Checked` is false. With that default, `Reset` behaves exactly as it does now.

The core change is in `Reset`. The title is still set to "" unconditionally. The author is set to "" only when `checkBox1.Checked` is false. What is kept is simply whatever the author box shows at that moment. So if the user loads someone else's theme and then starts a new one with the option on, that other author carries over. I think this is the least surprising rule, because it is exactly what the user sees on screen. The alternative is to snapshot the author when the box is ticked and restore that snapshot. That adds hidden state which can drift from what the panel shows, and it needs extra handling when the user edits the author after ticking the box.

The more delicate part is `LoadXml`. It currently relies on `Reset` to mean "clear everything". If I leave that call as it is, then with the option ticked, loading a file that has a `<title>` but no `<author>` would quietly keep the previous theme's author. That is exactly what the existing comment there says must not happen. The same applies to a file that fails to load and lands in the empty catch: the author from the previous theme would survive a failed load. So I split the two meanings. A private `Clear` method always empties both boxes, and `LoadXml` calls it instead of `Reset`. `Reset` becomes the new-theme path, the only one that consults the check box. I also adjust the comment in `LoadXml` so it names the helper and states that the keep-author option does not apply to loading. The doc comment on `Reset` changes to say the title always clears and the author clears unless the option is ticked.

I considered making `LoadXml` temporarily untick the box, call `Reset`, and then restore the box. That flickers the UI state and is more fragile than a two-line helper. I also considered putting the remembered author in the theme data. That would change the binary record that `Write` and `Read` exchange, which is two length-prefixed strings, title first. That format is stored in .shs files, and old files would stop reading correctly. The option is a preference of the person editing, not a property of the theme, so it stays out of `SaveXml` and `Write` entirely. `Read` still overwrites both boxes from the stream, so reading a binary theme is unaffected by the option too.

So that the main form can remember the preference across runs, if it wants to, I expose it through a `KeepAuthor` property. Its getter and setter simply forward to `checkBox1.Checked`, written with explicit accessor bodies to match the file's older C# style. No caller needs to use it. Existing calls to `Reset`, `SaveXml`, `LoadXml`, `Write` and `Read` keep their signatures and, with the box unticked, their results.

Example: the title box shows "Spring" and the author box shows "tester". Under the present lines, `Reset` leaves both boxes "". Under the new lines with the box unticked, both are also "". With the box ticked, the title becomes "" and the author stays "tester".

Second example: the boxes show "Spring" and "tester", the option is ticked, and `LoadXml` reads a file whose content is a home element holding only a title element with text "Winter". Today the author ends up "" because `Reset` ran first. With the new lines, `Clear` runs first, so the author is still "" and the title is "Winter". The option does not leak into loading. If the file's root is not named home, `home` is null and the second `SelectSingleNode` throws. The catch is reached after `Clear`, so both boxes are "" whether or not the box is ticked, just as they are today.

Edge cases are few. An empty author with the option ticked stays empty after `Reset`, which is harmless. Whitespace-only authors are kept as typed; trimming is a separate question. The check box's state is never written anywhere by this control, so the XML `<title>` and `<author>` elements and the two-string binary record stay exactly as they are. The file header comment gets one clause about the option, so that its summary of the control stays accurate.

A test should pin down several things. A freshly constructed control has the option off, and `Reset` clears both boxes, which existing tests probably already rely on. With `KeepAuthor` set to true, `Reset` clears the title but keeps the author. With `KeepAuthor` true, `LoadXml` of a file lacking `<author>` leaves the author empty, and `LoadXml` of an unreadable file leaves both boxes empty. Finally, `Write` followed by `Read` still round-trips exactly two strings regardless of the option.

@@ -1,7 +1,8 @@
 /*
  * Holds a theme's title and author in two text boxes and moves them to and from XML and a binary
  * record. SaveXml adds <title> and <author> under a home element, LoadXml reads them back from a
- * file, and Write and Read carry them as two strings in the same order.
+ * file, and Write and Read carry them as two strings in the same order. A check box lets the user
+ * keep the current author when Reset starts a new theme; it is a preference, never stored in a theme.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.TextBox textBox2;
+		private System.Windows.Forms.CheckBox checkBox1;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -58,6 +60,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.textBox2 = new System.Windows.Forms.TextBox();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -88,9 +91,17 @@
 			this.textBox2.Size = new System.Drawing.Size(230, 21);
 			this.textBox2.Text = "";
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.Location = new System.Drawing.Point(66, 58);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(230, 20);
+			this.checkBox1.Text = "新建主题时保留作者";
+			// 
 			// title
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.checkBox1,
 				this.textBox2,
 				this.label2,
 				this.textBox1,
@@ -103,9 +114,28 @@
 		#endregion
 
 		/// <summary>
-		/// 新建主题：标题与作者回到空白。
+		/// 新建时是否保留当前作者；与界面上的复选框同步，窗体可在启动时设置它以记住用户的选择。
+		/// </summary>
+		public bool KeepAuthor
+		{
+			get { return checkBox1.Checked; }
+			set { checkBox1.Checked = value; }
+		}
+
+		/// <summary>
+		/// 新建主题：标题回到空白；作者也回到空白，除非勾选了保留作者，此时沿用作者框中当前的文字。
 		/// </summary>
 		public void Reset()
+		{
+			textBox1.Text = "";
+			if (!checkBox1.Checked)
+				textBox2.Text = "";
+		}
+
+		/// <summary>
+		/// 无论是否保留作者，标题与作者都回到空白；载入文件前使用。
+		/// </summary>
+		private void Clear()
 		{
 			textBox1.Text = "";
 			textBox2.Text = "";
@@ -128,8 +158,9 @@
 		public void LoadXml(string fileName)
 		{
 			// Clearing first means a missing tag or a failed load leaves that box empty, not the
-			// text of the theme shown before.
-			Reset();
+			// text of the theme shown before. Clear, not Reset, so the keep-author option does not
+			// apply to loading.
+			Clear();
 			try
 			{
 				XmlDocument doc = new XmlDocument();
